The other-equipment code can read an item's acquisition date and its parc control date, but it cannot write either: the update method refuses both fields with status 10, so a wrong date cannot be corrected through it. Make both dates writable from a string, day-first or ISO, with or without a time. For the control date the caller must be able to say which parc control is meant; calls that name none keep getting 10. An unreadable date should store nothing and return 12, and a missing control or hardware control row should return 7.

The reader and the writer here do not cover the same fields. The reader serves ControlDateParc and GCAcquisitionDate. The writer's first switch accepts only IdentifierParc and Name, and everything else falls to the default branch, which sets result to 10. So the two dates that can be shown for a piece of equipment are exactly the two that cannot be corrected through the matching update method.

Take GCAcquisitionDate with the value "15/03/2024". Under the present lines the switch goes to default, the status becomes 10, no record is loaded and nothing is stored. I want the same call to load the F_OtherEquipment row, put 15 March 2024 into Acquisistion, refresh AuditTimeStamp and return 0. That field needs no more information than the method already receives, so it can join the two text fields in the case that loads the record.

ControlDateParc is different. Its date is the ProvidedDate of an F_HardwareControls row, and that row is found from two things: the equipment id and the key of a parc control. The reader gets the control through dataFieldInfo, a code it resolves in P_ParcControls. The writer has no such argument, so even with a case for the field it could not know which control is meant.

I could pack the code and the date into valueStr with a separator, but that invents a small format every caller would have to learn, and a control code might contain the separator. A separate argument with the same name and meaning as in the reader is clearer. I put it on an overload and let the five-argument method forward to it with null, because the service layer calls the five-argument form and must go on compiling as it is.

That leaves the question of what the five-argument form does for ControlDateParc. It gets 10 today, and with no control code there is still nothing sensible to write, so 10 stays the right answer. I set it in the new case whenever dataFieldInfo is null or empty. The only existing call whose outcome changes is therefore one for GCAcquisitionDate, which is the point of the work.

The lookup of the control key deserves care. The reader does not match on the code alone: it also requires a time-based alert type and a target of other equipment or all targets. If the writer used a looser condition, it could resolve a code to a control the reader would never pick, and a date just written would not be the date read back. I move the query into one private method and have both sides call it. The condition is the same, so the reader's results are too, including the exception from SingleOrDefault when several controls match, which its catch turns into DateTime.MinValue.

For the write itself I need the whole F_HardwareControls row, not just the projected date, so that the context tracks the change. I keep this in its own method instead of pushing it through the branch built around fOtherEquipment. That branch depends on the equipment record being loaded and stamped, and a control date touches neither. I declare the row with var, since its type is inferred from the table and needs no spelling out.

When no hardware control row exists for the pair, I do not create one. A new row would probably need values this method has no knowledge of, and guessing them is worse than refusing. Status 7 already means that no record was loaded, which describes the situation, so I use it for a missing row, for an unknown code and for a missing parc connection. Several rows for the same pair still make SingleOrDefault throw, and the writer's catch reports that as 9.

The value arrives as a string, so parsing has to be settled. A plain DateTime.Parse would depend on the culture of the thread: "04/05/2024" would be 4 May on one server and 5 April on another, and both would be stored without complaint. I prefer an explicit list of formats with the invariant culture: day, month, year with slashes, or the ISO order, each with or without a time. "04/05/2024" is then always 4 May.

For a value that does not parse, such as "31/02/2024", the existing statuses already offer a fit. Status 12 is described as the field having got no assignment, and that is literally what happens. For the acquisition date I take okResult from the parse, so a failed parse leaves Acquisistion alone and the existing check on okResult decides that nothing is submitted. The control date method returns 12 itself. I see no need for a new number that callers would have to learn.

One more edge is a date that parses but cannot be stored. "01/01/0001" is a valid DateTime, yet it is below the minimum of the SQL Server datetime type, and it is also the value the reader uses to mean that there is no date. I treat anything below SqlDateTime.MinValue as unreadable, so a placeholder date gives a clean 12 instead of a failed submit that ends up as 9.

The two dates differ slightly when the equipment does not exist. The acquisition date loads its record with Single, just like the identifier and the name, so an unknown PK_OM throws and gives 9. The control date looks for a hardware control row, finds none and gives 7. I keep Single as it is, because changing it would alter the status the text fields return today.

I also leave the equipment's AuditTimeStamp alone when only a control date changes, since the equipment row itself is untouched. Whether hardware control rows carry an audit stamp of their own that should be refreshed still has to be checked against the data model. If they do, the place to set it is right beside the assignment of ProvidedDate.

A test should pin the round trip first: write "15/03/2024" to each date, read it back with the same control code, and expect 15 March 2024. Beyond that it should expect 12 with the stored date unchanged for "31/02/2024", 7 for an unknown control code, and 10 for ControlDateParc through the five-argument form. A control whose alert is based on kilometres only is worth a case as well, since both sides must ignore it. Finally, updates of IdentifierParc and Name should still return 0 and keep their limits of 20 and 200.

@@ -1,13 +1,15 @@
 /*
  * Reads and writes single fields of an other-equipment record in the parc database, picking the
- * field by an ESSDataFieldOtherEquipment value. Both methods follow the same path: they build
- * connection strings from whichever AppConnectionString arguments are non-null, create a data
- * context for each, branch on the field, and close any connection left open in finally. The reader
- * returns a DateTime, with DateTime.MinValue standing for no value or a failure. The writer
- * returns an integer status, 0 on success. Exceptions are logged through LogsTool and not passed
- * to the caller.
+ * field by an ESSDataFieldOtherEquipment value. The reader and the writer follow the same path:
+ * they build connection strings from whichever AppConnectionString arguments are non-null, create
+ * a data context for each, branch on the field, and close any connection left open in finally. The
+ * reader returns a DateTime, with DateTime.MinValue standing for no value or a failure. The writer
+ * takes its value as a string, for the two text fields as well as for the two dates the reader
+ * serves, and returns an integer status, 0 on success. Exceptions are logged through LogsTool and
+ * not passed to the caller.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SL_DAL;
 using SL_IContainers.IObjectsDAL;
@@ -75,14 +77,10 @@
                         case ESSDataFieldOtherEquipment.ControlDateParc:
                             if (!string.IsNullOrEmpty(dataFieldInfo))
                             {
-                                // Finds the key of the parc control whose code is dataFieldInfo,
-                                // whose alert is time-based (time only, or kilometer and time) and
-                                // which targets other equipment or all targets. SingleOrDefault
-                                // gives null when none matches and throws when several match; the
+                                // The lookup is shared with the writer, so both resolve a code to
+                                // the same control. It throws when several controls match; the
                                 // catch then yields DateTime.MinValue.
-                                string pK_PC = dbParc.P_ParcControls.Where(pParcControls => pParcControls.Code == dataFieldInfo &&
-                                    (pParcControls.AlertType == (byte)EAlertType.TimeAlert || pParcControls.AlertType == (byte)EAlertType.KilometerAndTimeAlert) &&
-                                    (pParcControls.ControlTargetType == (byte)EControlTargetType.Other || pParcControls.ControlTargetType == (byte)EControlTargetType.All)).Select(pParcControls => pParcControls.PK_PC).SingleOrDefault();
+                                string pK_PC = GetOtherEquipmentParcControlKey(dbParc, dataFieldInfo);
                                 if (!string.IsNullOrEmpty(pK_PC))
                                 {
                                     // Reads the provided date of this equipment's hardware control
@@ -144,14 +142,30 @@
         /// </summary>
         /// <param name="otherEquipmentId">PK_OM</param>
         /// <param name="eSSDataFieldOtherEquipment"></param>
-        /// <param name="valueStr">String value</param>
+        /// <param name="valueStr">String value, a day-first or ISO date for the acquisition date</param>
         /// <returns>Update result</returns>
         public int SetDataTypeFileInfoOtherEquipment(AppConnectionString solidConn, AppConnectionString parcConn, string otherEquipmentId,
             ESSDataFieldOtherEquipment eSSDataFieldOtherEquipment, string valueStr)
         {
+            // No parc control is named here, so ControlDateParc is refused with status 10.
+            return SetDataTypeFileInfoOtherEquipment(solidConn, parcConn, otherEquipmentId, eSSDataFieldOtherEquipment, valueStr, null);
+        }
+
+        /// <summary>
+        /// Update info datafield, including the hardware control date of a given parc control
+        /// </summary>
+        /// <param name="otherEquipmentId">PK_OM</param>
+        /// <param name="eSSDataFieldOtherEquipment"></param>
+        /// <param name="valueStr">String value, a day-first or ISO date for the date fields</param>
+        /// <param name="dataFieldInfo">Code of the parc control used for the hardware control date</param>
+        /// <returns>Update result</returns>
+        public int SetDataTypeFileInfoOtherEquipment(AppConnectionString solidConn, AppConnectionString parcConn, string otherEquipmentId,
+            ESSDataFieldOtherEquipment eSSDataFieldOtherEquipment, string valueStr, string dataFieldInfo)
+        {
             // Status codes: 0 for success or for empty input that was skipped, 10 for a field with
-            // no update case, 7 when no record was loaded, 12 when the field got no assignment,
-            // and 9 when an exception was caught.
+            // no update case or a control date without a control code, 7 when no record was loaded,
+            // 12 when the field got no assignment, as with an unreadable date, and 9 when an
+            // exception was caught.
             int result = 0;
             DataClasses1SolidParcDB1DataContext dbParc = null;
             DataClasses1SolidDB1DataContext dbSolid = null;
@@ -162,6 +176,7 @@
             F_OtherEquipment fOtherEquipment = null;
             bool okAddOrDelete = false;
             bool okResult = false;
+            bool okHardwareControl = false;
             try
             {
                 if (!string.IsNullOrEmpty(otherEquipmentId) && !string.IsNullOrEmpty(valueStr))
@@ -192,13 +207,14 @@
                             dbParc = new DataClasses1SolidParcDB1DataContext(connStrParc);
                         }
 
-                        // Only IdentifierParc and Name can be updated, and both load the record
-                        // first. Single throws when no row or several rows have this PK_OM, and
-                        // the catch turns that into status 9.
+                        // IdentifierParc, Name and GCAcquisitionDate are columns of the equipment
+                        // and load its record first. Single throws when no row or several rows
+                        // have this PK_OM, and the catch turns that into status 9.
                         switch(eSSDataFieldOtherEquipment)
                         {
                             case ESSDataFieldOtherEquipment.IdentifierParc:
                             case ESSDataFieldOtherEquipment.Name:
+                            case ESSDataFieldOtherEquipment.GCAcquisitionDate:
                                 okAddOrDelete = true;
                                 // With no parc connection the record stays null, which later
                                 // yields status 7.
@@ -208,15 +224,33 @@
                                 }
                                 break;
 
+                            case ESSDataFieldOtherEquipment.ControlDateParc:
+                                // This date lives in a hardware control row, which can only be
+                                // found when the caller names the parc control.
+                                if (!string.IsNullOrEmpty(dataFieldInfo))
+                                {
+                                    okHardwareControl = true;
+                                }
+                                else
+                                {
+                                    result = 10;
+                                }
+                                break;
+
                                 // Unsupported fields set 10, which the check that follows keeps.
                                 default:
                                 result = 10;
                                 break;
                         }
 
-                        // The update goes ahead only when the field is supported and the record
-                        // was loaded.
-                        if(result == 0 && okAddOrDelete && fOtherEquipment != null)
+                        if(result == 0 && okHardwareControl)
+                        {
+                            // The equipment record itself is not touched by a control date.
+                            result = SetOtherEquipmentControlDate(dbParc, otherEquipmentId, dataFieldInfo, valueStr);
+                        }
+                        // The update of the equipment goes ahead only when the field is supported
+                        // and the record was loaded.
+                        else if(result == 0 && okAddOrDelete && fOtherEquipment != null)
                         {
                             if(fOtherEquipment != null)
                             {
@@ -237,6 +271,17 @@
                                     fOtherEquipment.Name = Misc.ControlStringLength(valueStr, 200);
                                     okResult = true;
                                     break;
+
+                                case ESSDataFieldOtherEquipment.GCAcquisitionDate:
+                                    // An unreadable date leaves okResult false, so nothing is
+                                    // submitted and the status becomes 12.
+                                    DateTime acquisitionDate;
+                                    okResult = TryParseOtherEquipmentDate(valueStr, out acquisitionDate);
+                                    if (okResult)
+                                    {
+                                        fOtherEquipment.Acquisistion = acquisitionDate;
+                                    }
+                                    break;
                             }
 
                             if(okResult)
@@ -244,7 +289,7 @@
                                 if (fOtherEquipment != null)
                                 {
                                     fOtherEquipment.AuditTimeStamp = DateTime.Now;
-                                    // SubmitChanges writes the changed identifier or name,
+                                    // SubmitChanges writes the changed identifier, name or date,
                                     // together with the fresh audit timestamp, to the parc
                                     // database.
                                     dbParc.SubmitChanges();
@@ -287,6 +332,72 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Set the provided date of an existing hardware control of an other equipment
+        /// </summary>
+        /// <param name="otherEquipmentId">PK_OM</param>
+        /// <param name="dataFieldInfo">Code of the parc control</param>
+        /// <param name="valueStr">Day-first or ISO date</param>
+        /// <returns>0 when written, 7 when no row was found, 12 when the date is unreadable</returns>
+        private static int SetOtherEquipmentControlDate(DataClasses1SolidParcDB1DataContext dbParc, string otherEquipmentId,
+            string dataFieldInfo, string valueStr)
+        {
+            int result = 7;
+            if (dbParc != null)
+            {
+                DateTime controlDate;
+                if (TryParseOtherEquipmentDate(valueStr, out controlDate))
+                {
+                    string pK_PC = GetOtherEquipmentParcControlKey(dbParc, dataFieldInfo);
+                    if (!string.IsNullOrEmpty(pK_PC))
+                    {
+                        // A missing row is not created here. Several rows for the same pair throw,
+                        // as they do in the reader.
+                        var hardwareControl = dbParc.F_HardwareControls.Where(fHC => fHC.ID_ParcControl == pK_PC &&
+                            fHC.ID_Hardware == otherEquipmentId).SingleOrDefault();
+                        if (hardwareControl != null)
+                        {
+                            hardwareControl.ProvidedDate = controlDate;
+                            dbParc.SubmitChanges();
+                            result = 0;
+                        }
+                    }
+                }
+                else
+                {
+                    result = 12;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Get the key of the parc control that gives other equipment a control date
+        /// </summary>
+        /// <param name="controlCode">Code of the parc control</param>
+        /// <returns>PK_PC, or null when no control matches</returns>
+        private static string GetOtherEquipmentParcControlKey(DataClasses1SolidParcDB1DataContext dbParc, string controlCode)
+        {
+            // The alert must be time-based (time only, or kilometer and time) and the control must
+            // target other equipment or all targets. SingleOrDefault throws when several match.
+            return dbParc.P_ParcControls.Where(pParcControls => pParcControls.Code == controlCode &&
+                (pParcControls.AlertType == (byte)EAlertType.TimeAlert || pParcControls.AlertType == (byte)EAlertType.KilometerAndTimeAlert) &&
+                (pParcControls.ControlTargetType == (byte)EControlTargetType.Other || pParcControls.ControlTargetType == (byte)EControlTargetType.All)).Select(pParcControls => pParcControls.PK_PC).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Read a day-first or ISO date, with or without a time, whatever the current culture
+        /// </summary>
+        /// <returns>False when the value is no such date or is too early for the database</returns>
+        private static bool TryParseOtherEquipmentDate(string valueStr, out DateTime value)
+        {
+            string[] formats = { "d/M/yyyy", "d/M/yyyy H:mm:ss", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+
+            // The lower bound also keeps out DateTime.MinValue, which the reader uses for no value.
+            return DateTime.TryParseExact(valueStr, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) &&
+                value >= System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+        }
         #endregion
     }
 }
